In the SelectionGroup mapping, every text property is configured twice: its length limit sits in one list and its column name in another, further down. Someone adding or changing a text column has to keep the two lists in step by hand. If the column name is forgotten, Entity Framework silently falls back to the bare property name. Please rework the mapping so that the length limit and column name of each text property, Id included, are stated together, once. The resulting model must stay exactly as it is: same table, column names, limits and required key.

The constructor describes each text property in two passes. The first pass gives Id, Description, Address, Zipcode, City, Country and LastEditor their length limits, and Id is also marked as required. The second pass, after ToTable, calls Property again on the same members to give each one its column name. Both calls reach the same configuration for that property, so the model comes out right, but only because the two lists happen to agree. Nothing ties an entry in one to its partner in the other.

That matters because a missing partner does not fail at the point of the mistake. With a limit and no column name, Entity Framework uses its convention and takes the property name as the column. With a column name and no limit, the column quietly gets the default length for text. Both compile, and the first would probably show up only when a query meets a table without that column. The names cannot all be guessed from the property either: Description goes to SelectionGroupFullDescription, so a reader has to look in the second list to learn it.

I want one statement per text property that carries both facts. Six of the seven have the same shape, a limit and a column name, so a small private method taking the property expression, the limit and the column name fits them well, and both values become arguments that cannot be left out. It needs the expression type from System.Linq.Expressions, hence one more using. I could just append the column name to each existing chain, which also puts the facts together, but then leaving out one link of a chain would still compile, and that is the slip I want to prevent.

Id stays a written-out chain because it is the only one that is required. Giving the shared method a required flag for a single caller would add an argument to six calls that have no use for it. Its column name joins the chain after the limit, and the comment about raw SQL having to use SelectionGroupId moves up with it, since it explains that name. I also considered building column names from a common SelectionGroup prefix. I decide against it: the full names can be searched for when someone writes SQL, and Description shows that the suffix is not always the property name.

Take Address. Today it gets a limit of 250 in the first list and SelectionGroupAddress in the second; afterwards one call passes 250 and SelectionGroupAddress, and the same two settings land on the same property. LastEditor likewise keeps 30 and SelectionGroupLastEditor. Now suppose a text property is added with a limit of 50 and its author forgets the column. In the present layout that compiles and maps to the bare property name; through the shared method the call lacks an argument and the compiler rejects it.

Latitude, Longtitude, LastEditDate and TypeValue have only a column name here, so they have nothing to pair up and stay where they are, together with the comment on the first two. The heading above ToTable should then say that it covers the remaining columns, otherwise a reader would look there for the text ones. Type stays ignored. The context registers the map with new SelectionGroupMap(), and the parameterless constructor is unchanged, so that line keeps working. The order of the calls changes, but each one sets an independent facet of its own property, so the order should not affect the model.

Since the stored schema must not move, a test should build the model and read the metadata back. It should pin the table name, all eleven column names, the limits of 5, 250, 25 and 30 on the right columns, and that Id is required while the other six text columns are nullable. SelectionGroupFullDescription deserves its own check, because it is the name most easily mistyped when values are carried from one list to the other.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using DraraLix.DataLayer.DataClasses;
 
 namespace DraraLix.DataLayer.DataClasses.Mapping
@@ -18,48 +19,39 @@
             this.HasKey(t => t.Id);
 
             // Properties
+            // The key property Id is stored in the SelectionGroupId column, so raw SQL against the
+            // table must use that column name.
             this.Property(t => t.Id)
                 .IsRequired()
-                .HasMaxLength(5);
+                .HasMaxLength(5)
+                .HasColumnName("SelectionGroupId");
 
-            this.Property(t => t.Description)
-                .HasMaxLength(250);
+            this.MapText(t => t.Description, 250, "SelectionGroupFullDescription");
+            this.MapText(t => t.Address, 250, "SelectionGroupAddress");
+            this.MapText(t => t.Zipcode, 25, "SelectionGroupZipcode");
+            this.MapText(t => t.City, 250, "SelectionGroupCity");
+            this.MapText(t => t.Country, 250, "SelectionGroupCountry");
+            this.MapText(t => t.LastEditor, 30, "SelectionGroupLastEditor");
 
-            this.Property(t => t.Address)
-                .HasMaxLength(250);
-
-            this.Property(t => t.Zipcode)
-                .HasMaxLength(25);
-
-            this.Property(t => t.City)
-                .HasMaxLength(250);
-
-            this.Property(t => t.Country)
-                .HasMaxLength(250);
-
-            this.Property(t => t.LastEditor)
-                .HasMaxLength(30);
-
-            // Table & Column Mappings
+            // Table & Remaining Column Mappings
             this.ToTable("SelectionGroup");
-            // The key property Id is stored in the SelectionGroupId column, so raw SQL against the
-            // table must use that column name.
-            this.Property(t => t.Id).HasColumnName("SelectionGroupId");
-            this.Property(t => t.Description).HasColumnName("SelectionGroupFullDescription");
-            this.Property(t => t.Address).HasColumnName("SelectionGroupAddress");
-            this.Property(t => t.Zipcode).HasColumnName("SelectionGroupZipcode");
-            this.Property(t => t.City).HasColumnName("SelectionGroupCity");
-            this.Property(t => t.Country).HasColumnName("SelectionGroupCountry");
             // Latitude and Longtitude get no length or required settings, so they keep Entity
             // Framework's defaults for their types.
             this.Property(t => t.Latitude).HasColumnName("SelectionGroupLatitude");
             this.Property(t => t.Longtitude).HasColumnName("SelectionGroupLongtitude");
-            this.Property(t => t.LastEditor).HasColumnName("SelectionGroupLastEditor");
             this.Property(t => t.LastEditDate).HasColumnName("SelectionGroupLastEditDate");
             this.Property(t => t.TypeValue).HasColumnName("SelectionGroupType");
 
             // Ignore
             this.Ignore(t => t.Type);
         }
+
+        // Sets the length limit and the column name of a text property together.
+        private void MapText(Expression<Func<SelectionGroup, string>> property, int maxLength, string columnName)
+        {
+            this.Property(property)
+                .HasMaxLength(maxLength)
+                .HasColumnName(columnName);
+        }
     }
 }
